A screen or window recording can only be stopped or cancelled. There is no way to hold it for a moment, for example to hide a notification or switch to the next window, and carry on into the same file. The user has to stop and end up with several separate clips. The recording service should be able to pause an active capture and resume it into the same output. Time spent paused should not count toward the visible duration. Pausing must be refused during the countdown and while the file is being finalized.

Today the service knows three situations: idle, busy recording (which includes the countdown), and finalizing after Stop or a recorder event. `Stop` is the only control a caller has once `RecordAsync` is running. With no recorder yet it cancels the countdown. Otherwise it sets `Finalizing` and calls `recorder.Stop()`, which ends the wait on `started.Task`. Nothing in between lets capture be suspended while the output file stays open. Anyone who wants to skip a few seconds of screen content has to finish one MP4 and start another, with a new three-second countdown.

The recorder library the file already uses exposes `Pause()` and `Resume()` on the `Recorder` instance. The gap is in this service and not in the library. The service owns the `recorder` field, and only this class can decide when calling those methods is safe. The stopwatch that drives `Duration` also lives here, so pausing has to be wired in this class and cannot be bolted on by a caller.

I want a public read-only `Paused` flag next to `Busy` and `Finalizing`, plus `Pause` and `Resume` methods. Each returns whether it actually changed the state. A `TogglePause` convenience picks between them, so a single shortcut or menu item can drive both directions. Callers already call `video.Stop()` and read `video.Busy` and `video.Duration`. None of that changes, so the existing tray and menu code keeps compiling and behaving as before.

The hard part is deciding when a pause is allowed. During the countdown `recorder` is null, so there is nothing to pause. After Stop, or after a completion or failure event, `Finalizing` is true and pausing makes no sense. There is also a window between `recorder.Record(part)` and the moment the Recording status is posted back to the UI thread. During it the recorder exists but capture may not have begun. I use `watch.IsRunning` as the signal that capture is live. The stopwatch starts only inside the posted Recording handler or in `Resume`, and `Pause` stops it. So `Pause` requires `Busy`, not `Finalizing`, not already `Paused`, a non-null `recorder`, and a running watch. Anything else returns false without touching the recorder.

`Resume` is the mirror image. It requires `Busy`, not `Finalizing`, `Paused` set, and a recorder. It calls `recorder.Resume()`, clears `Paused`, restarts the watch and raises `StatusChanged` with "Kaydediliyor". That brings the tray text back to the running timer, since the caller shows "● " plus `Duration` exactly when the status text is "Kaydediliyor". `Pause` raises "Duraklatıldı" instead, and the caller displays that text in place of the timer. In both methods the recorder call comes first and the flags change afterwards. If the library throws, the service's state stays consistent and the exception reaches the caller, much as `Stop` rethrows.

One existing line has to become stricter. The `OnStatusChanged` handler posts a closure that starts the watch when `Busy && !Finalizing`. That guard already keeps a late Recording status from restarting the timer after Stop. It does not cover pause. A Recording status posted just before the user pauses could land afterwards and start the watch while paused. It would also overwrite "Duraklatıldı" with "Kaydediliyor". Adding `!Paused` to that condition closes the race. I also update the comment above it so it names Pause alongside Stop and completion. The library probably raises a Recording status again after `Resume`. In that case the handler calls `watch.Start()` on an already running watch, which does nothing, and repeats "Kaydediliyor", which is harmless.

I do not rely on that resume status to restart the timer. I start the watch directly in `Resume`. I cannot be sure the library reports a status change on resume, and a timer that silently stays frozen would be worse than a duplicate status text.

`Paused` has to be reset wherever the other shared flags are. `RecordAsync` sets `Busy = true; Finalizing = false;` before `watch.Reset()`, and `Paused = false` joins that line. The finally block clears `Busy` and `Finalizing`, and it clears `Paused` too. A recording that fails or is stopped while paused must not leave the next `RecordAsync` call believing it is paused. The header comment lists the fields that both methods share and that the finally block resets, so it gains `Paused` and a sentence about pause and resume. The stopwatch's summary says it stops once completion is signalled. It now also stops while paused, so I adjust that summary to keep it true.

`Stop` while paused needs no special branch. `Paused` does not block it. It sets `Finalizing`, calls `recorder.Stop()`, and the watch is already stopped, so the duration stays frozen at the paused value. `Paused` stays true until the finally block clears it. Since `Pause` and `Resume` both refuse once `Finalizing` is set, nothing can flip it in between. If `recorder.Stop()` throws, `Finalizing` goes back to false as today, and the recording is still paused and can still be resumed.

A worked example makes the timing concrete. A user records 10 seconds, pauses for 5, resumes, records 3 more and stops. Under the present code no pause exists, so the only option is to keep recording. The file then contains all 18 seconds and `Duration` reads 00:00:18. With pause support the watch runs for 10 seconds, is stopped for 5, and runs for 3 more, so `Duration` reads 00:00:13. The file should contain only the 13 captured seconds. A second example: the user presses pause at "Kayıt 2 saniye sonra…". `recorder` is null, so `Pause` returns false, and the countdown continues and can still be cancelled through `Stop`.

I considered giving `Stop` a paused-aware message, or making pause a variant of cancel. Both would blur responsibilities. Stop ends the recording and publishes or recovers the file. Pause leaves the output untouched and only suspends capture. Keeping them as separate entry points keeps the finalization path exactly as it is.

Tests should pin down several things. `Pause` returns false during the countdown and after Stop. `Pause` returns false before the first Recording status has been handled. A pause followed by a late Recording status leaves the watch stopped and the status at "Duraklatıldı". `Resume` restarts the watch and reports "Kaydediliyor". Stopping while paused still yields a published file and clears `Paused`. A failure while paused also leaves `Paused` false for the next call.

@@ -4,8 +4,9 @@
  * size, audio mix and H.264 options from a VideoRequest. It records into a temporary file beside
  * the destination, waits for the recorder's complete or failed event and moves the file into
  * place. Stop cancels the countdown, or asks the recorder to stop, which ends RecordAsync's wait.
- * Busy, Finalizing, the stopwatch and the recorder and countdown fields are shared by both methods
- * and reset in RecordAsync's finally block.
+ * Pause and Resume suspend and continue an active capture into the same file; paused time is not
+ * counted in Duration. Busy, Finalizing, Paused, the stopwatch and the recorder and countdown
+ * fields are shared by these methods and reset in RecordAsync's finally block.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,8 +17,8 @@
 internal sealed class VideoService
 {
     /// <summary>
-    /// Measures only active capture time: it starts when the recorder reports Recording and stops
-    /// once completion is signalled.
+    /// Measures only active capture time: it starts when the recorder reports Recording, stops
+    /// while the recording is paused and stops for good once completion is signalled.
     /// </summary>
     private readonly Stopwatch watch = new();
     private Recorder? recorder;
@@ -29,6 +30,11 @@
     public bool Busy { get; private set; }
     public bool Finalizing { get; private set; }
     /// <summary>
+    /// True while an active capture is suspended by Pause. Cleared by Resume and when RecordAsync
+    /// ends.
+    /// </summary>
+    public bool Paused { get; private set; }
+    /// <summary>
     /// For example, 65 seconds shows as 00:01:05.
     /// </summary>
     public string Duration => watch.Elapsed.ToString(@"hh\:mm\:ss");
@@ -38,7 +44,7 @@
         // A call made while another recording is running returns null instead of starting a second
         // recorder.
         if (Busy) return null;
-        Busy = true; Finalizing = false; watch.Reset();
+        Busy = true; Finalizing = false; Paused = false; watch.Reset();
         // The GUID name in the destination's own folder keeps partial output from ever appearing
         // under the destination name, and the final move stays within one directory.
         string part = Path.Combine(Path.GetDirectoryName(request.Destination)!, ".JetSS-recording-" + Guid.NewGuid() + ".mp4");
@@ -135,9 +141,9 @@
             // win.
             recorder.OnRecordingComplete += (_, e) => started.TrySetResult(e.FilePath);
             recorder.OnRecordingFailed += (_, e) => started.TrySetException(new InvalidOperationException(e.Error));
-            // The Busy && !Finalizing check stops a late Recording status from restarting the
-            // timer after Stop or completion.
-            recorder.OnStatusChanged += (_, e) => { if (e.Status == RecorderStatus.Recording) context.Post(_ => { if (Busy && !Finalizing) { watch.Start(); StatusChanged?.Invoke("Kaydediliyor"); } }, null); };
+            // The Busy && !Finalizing && !Paused check stops a late Recording status from
+            // restarting the timer after Pause, Stop or completion.
+            recorder.OnStatusChanged += (_, e) => { if (e.Status == RecorderStatus.Recording) context.Post(_ => { if (Busy && !Finalizing && !Paused) { watch.Start(); StatusChanged?.Invoke("Kaydediliyor"); } }, null); };
             StatusChanged?.Invoke("Kayıt başlatılıyor…");
             // Record does not block, so the await below lasts until Stop or a failure raises a
             // recorder event.
@@ -182,7 +188,7 @@
             // Runs after success, cancellation and failure alike, so a new RecordAsync call can
             // start afterwards.
             recorder?.Dispose(); recorder = null; countdown = null; watch.Stop();
-            Busy = false; Finalizing = false; StatusChanged?.Invoke("");
+            Busy = false; Finalizing = false; Paused = false; StatusChanged?.Invoke("");
         }
     }
     public void Stop()
@@ -196,4 +202,37 @@
         try { recorder.Stop(); }
         catch { Finalizing = false; throw; }
     }
+    /// <summary>
+    /// Suspends an active capture without ending it. Returns false during the countdown, before
+    /// the recorder has reported Recording, while finalizing or when already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        // The watch runs only after the Recording status has been handled and while not paused,
+        // so this also rejects a pause before capture has really started.
+        if (!Busy || Finalizing || Paused || recorder is null || !watch.IsRunning) return false;
+        // The recorder call comes first so a failure leaves the state unchanged.
+        recorder.Pause();
+        Paused = true; watch.Stop();
+        StatusChanged?.Invoke("Duraklatıldı");
+        return true;
+    }
+    /// <summary>
+    /// Continues a paused capture into the same file. Returns false when nothing is paused or
+    /// completion is already under way.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!Busy || Finalizing || !Paused || recorder is null) return false;
+        recorder.Resume();
+        // The timer restarts here rather than waiting for a Recording status, which the
+        // recorder may not raise again on resume.
+        Paused = false; watch.Start();
+        StatusChanged?.Invoke("Kaydediliyor");
+        return true;
+    }
+    /// <summary>
+    /// Resumes when paused and pauses otherwise. Returns true when the state changed.
+    /// </summary>
+    public bool TogglePause() => Paused ? Resume() : Pause();
 }
